Updating the daily-tips status assumes that only one settings row exists under the super-admin key. If several rows share that key, only one of them changes, and which one is not defined. The others keep the old status, so the shared setting contradicts itself even though the caller is told it succeeded. A successful update should leave every row under that key with the requested status.

The update picks its target by filtering `UserSettings` on `SuperAdminData.SuperAdmin_Key` and taking `FirstOrDefaultAsync`. The existing comment already concedes that several rows may match and that the first is taken. The query has no ordering, though, so "first" is whatever the database happens to return. The status and `UpdatedAt` go onto that one entity, it is saved, and the transaction commits. Any other row under the same key is left alone, and nothing tells the caller that it was skipped.

Suppose two rows sit under the key, A and B, both with daily tips off, and a caller asks for on. Under the present lines the query yields, say, A; A becomes on with a fresh `UpdatedAt`, and B stays off with its old timestamp. A later request for off may be handed B, which is off already, leaving A on after a save that went through. Under the new lines both rows are loaded, so the first request turns A and B on and the second turns both off, whatever order the database returns them in.

I considered adding an `OrderBy` so that the same row is always chosen. That would make this method consistent with itself, but the remaining rows would still be stale, and any code that reads the setting by key without the same ordering could still pick one up. Refusing the request when there is more than one match would block a change that has an obvious meaning, and deleting the extras is a data clean-up that does not belong in a status update. Writing the status to every match is the smallest step that makes the outcome independent of row order. Whether the schema already forbids duplicates through a unique index still has to be checked; if it does, the new code simply handles a list of one.

The rest of the flow keeps its shape. An empty list takes over from the null check and gives the same 400 with "settings not found!". I read `DateTime.UtcNow` once before the loop, so all rows carry one identical `UpdatedAt` rather than values a few ticks apart. `UpdateRange` stands in for `Update`, and a single `SaveChangesAsync` followed by the commit still covers everything, so the rows change together or not at all. As today, asking for the status already stored still refreshes the timestamp. The file's opening comment speaks of one settings row, so it has to say every row instead.

A test should seed two rows under the super-admin key with differing statuses plus one row under another user, run the update, and check that both shared rows hold the requested status and equal `UpdatedAt` values while the other user's row is untouched. A case with exactly one row and a case with none should pin down that the ordinary update and the 400 answer behave as they do now.

@@ -1,5 +1,5 @@
 /*
- * Changes the daily-tips status on the settings row stored under the super-admin key, but only for
+ * Changes the daily-tips status on every settings row stored under the super-admin key, but only for
  * a caller whose token holds a valid user ID that matches an existing user with a saved time zone.
  * Every outcome is reported in an ExpandoObject carrying an HTTP-style status and a message, and
  * the update runs inside a database transaction.
@@ -63,24 +63,29 @@
                 return responseData;
             }
 
-            // The row is chosen by the super-admin key, not by the caller's userId, so every
-            // permitted caller changes the same shared row; if several match, the first is taken.
-            UserSetting? UserSettingsExist = await _dbContext.UserSettings
+            // Rows are chosen by the super-admin key, not by the caller's userId, so every
+            // permitted caller changes the same shared settings. Several rows may match, and
+            // updating only one would leave the others with the old status, so all are loaded.
+            List<UserSetting> superAdminSettings = await _dbContext.UserSettings
                 .Where(w => w.UserId == SuperAdminData.SuperAdmin_Key)
-                .FirstOrDefaultAsync();
+                .ToListAsync();
 
-            if (UserSettingsExist == null)
+            if (superAdminSettings.Count == 0)
             {
                 responseData.status = 400;
                 responseData.message = "settings not found!";
                 return responseData;
             }
 
-            // update status at UserSettings
-            UserSettingsExist.DailyTipsStatus = _dtoData.Status;
-            UserSettingsExist.UpdatedAt = DateTime.UtcNow;
+            // update status at UserSettings, with one shared timestamp for all matching rows
+            DateTime updatedAt = DateTime.UtcNow;
+            foreach (UserSetting userSetting in superAdminSettings)
+            {
+                userSetting.DailyTipsStatus = _dtoData.Status;
+                userSetting.UpdatedAt = updatedAt;
+            }
 
-             _dbContext.UserSettings.Update(UserSettingsExist);
+            _dbContext.UserSettings.UpdateRange(superAdminSettings);
             await _dbContext.SaveChangesAsync();
             // The commit runs only after SaveChangesAsync has succeeded.
             await transaction.CommitAsync(); // Commit transaction
